Processing a received item gives its caller nothing back. A mail that cannot be opened, an entry that is not a mail at all, a mail on which a task reported an error and a mail that went through cleanly all end the same way. The calling code can only compare the processed-items count, which does not separate these cases. Make item processing report how it ended, distinguishing those cases, a mail for which no task recorded anything, and a run cut short by an exception. Existing calls must keep working, with the same entries, error logging and email manager behaviour as today.

ProcessItemById is void, and it has several quite different endings. The lookup can throw, and the empty catch leaves item at null. The lookup can succeed on something that is not a mail, in which case the assignment to Outlook.MailItem fails inside the same try and item is again null. The tasks can finish with EMailProcessingHasErrors set, so the email managers are skipped. An exception can escape to the outer catch and be logged. Or everything works. Nothing in the signature tells a caller which of these happened.

The processed-items count is the only signal today, and it is a weak one. The comment at the lookup says that Processor sees no new entry and does not mark the item known. A changed count says that some entry was written, but not whether a task wrote it or whether the plain entry was added because no task did. It also says nothing about errors, and an exception may arrive before or after an entry has been recorded.

The method itself knows all of this at the moment it leaves, so the simplest answer is to return it. I want a small enum nested in ProcessorO, with one value per ending, and ProcessItemById returning that type. A bool would merge exactly the cases that need separating. A property on the shared ProcessData would sit beside the error flag, which already has to be reset for each mail, and would be one more piece of state that can go stale between items.

The caller that I know of creates a ProcessorO and calls ProcessItemById as a plain statement. Such a statement still compiles when the method returns a value, and simply ignores it. TaskO only reads ProcessData, Profiles and ProcessedItems from the processor, and none of those is touched. Whether Processor should start acting on the result is a separate decision, and nothing here depends on it.

Telling a missing item from a non-mail item needs the lookup split in two. I hold the result of GetItemFromID as a plain object, return Unavailable when it is null, and then use an as conversion to Outlook.MailItem, returning NotMail when that gives null. The difference matters because an item that cannot be opened now may open on a later pass, while a meeting request will never turn into a mail. The empty catch stays: lookup failures are ignored deliberately today, and logging them would be a change in behaviour that nobody asked for.

Take an entry ID that belongs to a meeting request. Under the present lines the conversion fails, item is null and the method returns silently, just as it does for an ID whose mail has been deleted. Under the new lines the meeting request gives NotMail and the deleted mail gives Unavailable, and both still leave before any task runs and before the count is read.

Now take a mail that opens when ProcessedItems holds 12 entries. If no task records anything, the count is still 12, the plain entry is added as before, and the result is NoTaskRecorded provided no error was flagged. If a task brings the count to 13 without an error, the result is Completed. If the error flag is set, the result is CompletedWithErrors whichever way the count went, since the error is what a caller most needs to know. The comparison has to be taken before the plain entry goes in, because afterwards the count differs in both cases; I therefore keep it in a local and use that for the branch and for the final result.

The email managers keep their condition. They run only when EMailProcessingHasErrors is false, and returning early on the flag expresses the same rule. If EmailManager.Process throws, the outer catch logs the exception as it does now and the method returns Failed. By then an entry has already been recorded, so Failed must not be read as "nothing was written". I state that in the comment on the enum, because a caller might otherwise assume it.

Tests should pin each ending: a lookup that throws, a lookup that returns null, a non-mail item, a clean mail with and without a task entry, a mail with the flag set, and an exception from a manager. Each should also check that the number of entries matches what the present code produces, and that the managers are not called when the flag is set. This probably needs a stand-in for the Outlook session, and how easily one can be supplied through ProcessData still has to be checked.

@@ -2,7 +2,8 @@
  * Processes one received item through the Outlook object model. It opens the mail by entry ID,
  * runs the save-attachments, save-content and print tasks in that order, and then lets the email
  * managers act on the mail. The tasks share ProcessData, so this method reads back the error flag
- * and processed-items count that they change.
+ * and processed-items count that they change. The caller gets back an ItemOutcome that tells how
+ * the run ended; it may ignore it.
  */
 using System;
 
@@ -14,6 +15,25 @@
 {
     internal class ProcessorO
     {
+        // How one call of ProcessItemById ended. Unavailable and NotMail mean that no task ran and
+        // nothing was recorded. Failed gives no such promise: the exception may have come after an
+        // entry was already added.
+        internal enum ItemOutcome
+        {
+            // The lookup by entry ID threw or returned nothing. A later pass may still succeed.
+            Unavailable,
+            // The entry ID belongs to an Outlook item of another kind, such as a meeting request.
+            NotMail,
+            // No error, but no task recorded anything, so only the plain entry was added.
+            NoTaskRecorded,
+            // No error, and at least one task recorded an entry.
+            Completed,
+            // A task reported an error, so the email managers did not act on the mail.
+            CompletedWithErrors,
+            // An exception ended the run and was written to the error log.
+            Failed
+        }
+
         private TaskSaveAttachmentsO _taskSaveAttachments;
         private TaskSaveEmailContentO _taskSaveEmailContent;
         private TaskPrintO _taskPrint;
@@ -31,18 +51,23 @@
             _taskPrint = new TaskPrintO(_processData);
         }
 
-        public void ProcessItemById(ReceivedItem receivedItem)
+        public ItemOutcome ProcessItemById(ReceivedItem receivedItem)
         {
             try
             {
-                Outlook.MailItem item = null;
-                // A lookup failure is ignored and the item is dropped for this pass. Processor
-                // then sees no new processed entry and does not mark the item known.
-                try { item = _processData.OutlookApplication.Session.GetItemFromID(receivedItem.Id); }
+                object found = null;
+                // A lookup failure is not logged and the item is dropped for this pass. Processor
+                // then sees no new processed entry and does not mark the item known. The same
+                // holds for an item that is not a mail.
+                try { found = _processData.OutlookApplication.Session.GetItemFromID(receivedItem.Id); }
                 catch { }
 
+                if (found == null)
+                    return ItemOutcome.Unavailable;
+
+                Outlook.MailItem item = found as Outlook.MailItem;
                 if (item == null)
-                    return;
+                    return ItemOutcome.NotMail;
 
                 int countBeforeRun = _processData.ProcessedItems.Items.Count;
                 // Reset for each mail. Any task that reports an error sets it, and it then blocks
@@ -55,7 +80,8 @@
 
                 // When no task recorded anything, a plain entry is still added, so Processor sees
                 // the count change and marks the mail known.
-                if (_processData.ProcessedItems.Items.Count == countBeforeRun)
+                bool recordedByTasks = _processData.ProcessedItems.Items.Count != countBeforeRun;
+                if (!recordedByTasks)
                 {
                     ProcessedItem processedItem = new ProcessedItem(item)
                     {
@@ -67,14 +93,17 @@
                     _processData.ProcessedItems.Save(ProcessedItem.ItemProcessType.Regular);
                 }
 
-                if (!_processData.EMailProcessingHasErrors)
-                {
-                    AEPShared.Classes.EmailManager.Process(item, _processData.EmailManagers);
-                }
+                if (_processData.EMailProcessingHasErrors)
+                    return ItemOutcome.CompletedWithErrors;
+
+                AEPShared.Classes.EmailManager.Process(item, _processData.EmailManagers);
+
+                return recordedByTasks ? ItemOutcome.Completed : ItemOutcome.NoTaskRecorded;
             }
             catch (Exception exception)
             {
                 ErrorLog.Instance.Add(new ErrorLogItem(exception));
+                return ItemOutcome.Failed;
             }
         }
     }
